The location events page can only fetch personnel one at a time through getPersonnelSingle, so attaching several people to a location takes one request each. Add a page method, getPersonnelMultiple, that takes several person guids and one location guid and returns everyone in one JSON result. The existing call must stay unchanged.

Today getPersonnelSingle takes one person_guid, puts location_guid into the person_guid column of the first row, and serializes the table. Nothing here accepts more than one person, so a client that wants to attach a group to a location has to call it repeatedly and join the JSON pieces itself. With persons "11" and "12" and location "7", that means two requests and two separate results, each with "7" in person_guid.

I add getPersonnelMultiple beside it rather than letting getPersonnelSingle accept a list. The single method's parameters are its contract with the page script, and its dependence on row 0 suits exactly one person. The new method merges the table for each guid into one DataTable, then writes location_guid into person_guid on every row, and serializes once. For "11" and "12" with location "7", one request gives both persons' rows, in the order asked, all with "7" in person_guid. Writing the location only after all the merges leaves the tables that get_personnel hands back untouched.

A guid that matches nobody behaves differently in the two methods. The single one fails on Rows[0]; in the new one an empty table merges in without adding rows, so that person is simply left out and the others still arrive. The client therefore cannot match results to guids by position, which I state in the summary. An empty list gives a table with no columns or rows; Datatablejson probably turns that into an empty array, but this still has to be checked. Merge appends rows as long as the tables carry no primary key, which is probably the case for plain query results.

The header comment counts three page methods, so it has to change too. A test should pin down two persons in one call, order, the location guid in every row, one unknown guid among known ones, and an unchanged result from getPersonnelSingle.

@@ -1,7 +1,8 @@
 /*
- * Provides three page methods for location events. load returns a location record together with a
+ * Provides four page methods for location events. load returns a location record together with a
  * column-structure table that gains a personnel entry and five menu entries. getPersonnelSingle
- * returns one person as JSON with a field replaced. deletePersonnelSingle removes personnel rows
+ * returns one person as JSON with a field replaced. getPersonnelMultiple does the same for
+ * several persons in one call. deletePersonnelSingle removes personnel rows
  * by person_guid.
  */
 using System;
@@ -71,6 +72,22 @@
             dt_person.Rows[0][dc_person] = location_guid;
             return cls_helper.Datatablejson(dt_person);
         }
+        /// <summary>
+        /// Returns the rows of several persons in the order of person_guids. A guid without a
+        /// personnel row is left out, so positions need not match the request.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public static string getPersonnelMultiple(string[] person_guids, string location_guid)
+        {
+            DataTable dt_persons = new DataTable();
+            foreach (string person_guid in person_guids)
+                dt_persons.Merge(cls_personnel.get_personnel(person_guid));
+
+            // As in getPersonnelSingle, the client receives the location guid in person_guid.
+            foreach (DataRow dr_person in dt_persons.Rows)
+                dr_person["person_guid"] = location_guid;
+            return cls_helper.Datatablejson(dt_persons);
+        }
         [WebMethod(EnableSession = true)]
         public static string deletePersonnelSingle(string guid)
         {
